When building the lesson stubs fails partway, for example because one lesson or step cannot be constructed, the next call to `StubLessons` does not fail or start over. It returns whatever lessons were reached before the failure, as if that were the full set. Later lessons are missing, and lessons that are present may lack steps. The seed object lives as long as the process, so nothing corrects this. A failed build should leave nothing behind: a later call should parse the pages again and return every lesson or raise the error. Results after a successful build should stay the same.

`StubLessons` decides whether its work is done by asking `_lessons.Any()`. That same dictionary is what `StubLesson` writes to while the pages are still being parsed, one lesson at a time. So "there is at least one entry" stands in for "the build finished", and the two only agree when nothing goes wrong between the first entry and the final `ToList()`. If anything throws in that window, the dictionary keeps what it has so far, and every later call takes the early return.

Take three pages, `lessons/guitar`, `lessons/piano` and `lessons/violin`, and suppose constructing the stub for violin throws. Under the present lines the first call propagates the exception, with `_lessons` already holding guitar and piano. The second call finds entries and returns those two lessons without parsing a page. With the new lines the first call still propagates the exception, but `_lessons` is still empty, so the second call parses all three pages again. It either returns all three lessons or throws again, and both are honest answers.

The step case is harder to notice. Pages are ordered by slash count, so every lesson's own page comes before any step page. If the failure happens on `lessons/piano/intro`, all the lessons with their own page are already in the dictionary, and the second call returns a list with the right number of lessons but with steps missing. Seeding probably treats whatever is absent from the stubs as no longer planned, so a short list could do more harm than an error would. The program holds this seed in a static readonly field on `TuneLib`, so the leftover entries stay for the rest of the process.

The cure is to stop using one dictionary for two jobs. I let `StubLessons` create a local map, hand it to `StubLessonFromPage` and on to `StubLesson`, and assign it to `_lessons` only after the query has been fully enumerated by `ToList()`. That enumeration matters: the LINQ chain is lazy, so the assignment has to follow the materialised list and not merely the definition of the query. The field loses its `readonly`, since it is now replaced as a whole instead of being filled in place.

The obvious smaller alternative is a catch block that clears `_lessons` and rethrows. It would repair the retry, but the unfinished state would still sit in the field during the build, where another caller could pick it up. A separate boolean for "finished" has a similar flaw: the next attempt would start from a dictionary with old entries and reuse lesson stubs from the failed run. A fresh map per attempt avoids both, and no cleanup path has to be remembered.

I keep `_lessons.Any()` as the test instead of switching to a null check. Today, when no page starts with `lessons/`, nothing is remembered and the next call looks at the pages again. Remembering an empty result would change that, and could freeze an empty list if someone asks before the page stubs are there. With the non-empty test kept, assigning an empty map has the same effect as today.

On success nothing changes for callers. The first call returns the distinct list in page order, and later calls return the values of the map, which was filled in the same order with the same stub instances. Pages of one lesson still share one stub, because they all go through the same map within a build. If two callers overlap, each now builds its own complete set and the last assignment is the one kept. That costs duplicate work, but neither sees half a build. I do not add a lock, because that is a separate question.

A test should make stub construction fail for one page, call `StubLessons` and expect the exception, then remove the cause and check that the next call returns every lesson with all its declared steps. It should do this once with a failing lesson page and once with a failing step page. A second test should call it twice without a failure and assert that both lists hold the same instances in the same order. Whether the page stubs themselves keep traces of a failed attempt still has to be checked, since the retry reuses them.

@@ -62,23 +62,31 @@
         {
             WebPageContent.EnsureCanonicalPianoBoundary(webPage.ItemId);
         }
-        // Once _lessons holds entries, the cached lessons are returned and no pages are parsed
-        // again.
+        // _lessons only ever holds the result of a finished build, so once it has entries the
+        // cached lessons are returned and no pages are parsed again.
         if (_lessons.Any()) return _lessons.Values.ToList();
+
+        // Each build fills a map of its own. If a page throws halfway, the half-filled map is lost
+        // with the exception, and the next call starts over instead of returning a partial set.
+        var building = new Dictionary<string, LessonStub>();
 
         // Sorting by slash count puts "lessons/a" (one slash) ahead of "lessons/a/b" (two
         // slashes), so a lesson's own page is handled before its step pages. Distinct drops the
         // repeats that arise because every page of one lesson returns the same cached LessonStub.
-        return TuneLib.WebPageSeed.Stubs
+        var lessons = TuneLib.WebPageSeed.Stubs
             .Where(l => l.ItemId.StartsWith("lessons/"))
             .OrderBy(l => l.ItemId.Count(c => c == '/'))
             .ThenBy(l => l.ItemId, StringComparer.Ordinal)
-            .Select(StubLessonFromPage)
+            .Select(l => StubLessonFromPage(building, l))
             .Distinct()
             .ToList();
-    }
-
-    private LessonStub StubLessonFromPage(WebPageContentStub webPage)
+
+        // ToList has run the whole query by now, so every page has been handled.
+        _lessons = building;
+        return lessons;
+    }
+
+    private LessonStub StubLessonFromPage(Dictionary<string, LessonStub> building, WebPageContentStub webPage)
     {
         // For "lessons/piano/intro" the segments become [piano, intro]: lesson "piano" is stubbed
         // without a page, and "intro" becomes a step. For "lessons/piano" only [piano] is left, so
@@ -86,7 +94,7 @@
         var segments = webPage.ItemId.Split('/').ToList();
         segments.RemoveAt(0); // lessons
         if (!segments.Any()) throw new SystemException("Invalid lesson web page " + webPage.ItemId);
-        var lesson = StubLesson(segments.First(), segments.Count == 1 ? webPage : null);
+        var lesson = StubLesson(building, segments.First(), segments.Count == 1 ? webPage : null);
         segments.RemoveAt(0);
         if (segments.Any())
         {
@@ -120,16 +128,20 @@
     }
     
     /// <summary>
-    /// Keyed by the lesson id, which is the segment after "lessons/", and kept for the life of this
+    /// Keyed by the lesson id, which is the segment after "lessons/". Empty until StubLessons has
+    /// handled every page without an error, then replaced as a whole and kept for the life of this
     /// seed object.
     /// </summary>
-    private readonly Dictionary<string, LessonStub> _lessons = new();
-
-    private LessonStub StubLesson(string id, WebPageContentStub webPage)
-    {
-        if (!_lessons.TryGetValue(id, out var lesson))
-        {
-            _lessons[id] = lesson = new LessonStub(Context, id, webPage);
+    private Dictionary<string, LessonStub> _lessons = new();
+
+    /// <summary>
+    /// Finds or creates a lesson in the map of the build in progress; _lessons is not touched here.
+    /// </summary>
+    private LessonStub StubLesson(Dictionary<string, LessonStub> building, string id, WebPageContentStub webPage)
+    {
+        if (!building.TryGetValue(id, out var lesson))
+        {
+            building[id] = lesson = new LessonStub(Context, id, webPage);
         }
         else if (webPage != null)
         {
